The rule for choosing between a unit's default view and its custom view file is written out twice, once for showing the node in the main panel and once for showing it in a new window. The lookup that tells whether a unit can hold a custom view is repeated as well. The two displays can drift apart the next time the rule changes, and the same path is fetched several times for one display. State each rule in one place so both displays always agree, with no change in which view is shown or how.

Both DisplayNode and DisplayInNewWindow open with the same three-part condition: forceDefault is set, or CustomViewFile is null or empty, or the file it names does not exist on disk. If any part holds, the default view is used; otherwise the custom file is shown. The condition is identical character for character in the two methods, and only what follows it differs.

That is the heart of the problem. The condition is a policy about this node, namely when a custom view counts as usable, and neither kind of display owns it. If someone later adjusts it for the main panel and overlooks the new window, the same unit would open with one view in the panel and another in its own window. Nothing in the code would flag the mismatch.

There is a smaller awkwardness in the same condition. CustomViewFile is a property that casts the unit and asks it for its path on each read. When a custom view is shown, the property is read three times: for the empty check, for the existence check and for the display call itself. The code therefore assumes that all three reads return the same text. That is probably always so, but a method that checks a file and then shows it should plainly be talking about one file.

The cast of NodeData to ISupportsCustomView is the other repeated piece. The getter of CustomViewFile and SetCustomViewFile each perform it and then test for null. I give it a private property, CustomViewUnit, which is null for a unit without that interface. The getter then becomes a short choice between an empty string and the unit's own path, and the setter keeps its null test, so a unit that cannot hold a path still ignores the call.

For the choice of view I add a private method, FindCustomViewToDisplay, which takes forceDefault and returns either the path to show or null. I considered a method that only answers yes or no, since that would also remove the duplicated condition. But the callers would then have to read CustomViewFile again to get the path, which leaves the repeated reads in place. Returning the path joins the answer and the value it was based on, and null is a safe signal because an empty or missing path never counts as usable.

I also considered folding the two display methods into one that takes a flag for the target. I decided against it, because their actions have little in common. The panel goes through DisplaySite or DisplayView on the main form, while the new window either builds a DefaultViewWindow, gives it the unit and shows it with Control as owner, or calls DisplayViewNewWindow. A merged method would only wrap another branch around four different calls. Each method keeps its own two actions and asks the shared method which one applies.

Take a unit whose stored path is C:\views\pump.xml, where that file has since been deleted, and call DisplayNode with forceDefault false. Today the empty check passes, File.Exists gives false, and the condition is true, so DisplaySite is called with MainForm_Fill_Panel. With the shared method, the path is read once, File.Exists gives false, null comes back, and DisplaySite is called with the same panel. If the file is still there, today's condition is false and DisplayView receives the path from a third read; afterwards it receives the very string that was checked.

With forceDefault true, the present condition stops at its first operand and touches neither the unit's path nor the disk. I keep that by returning null before CustomViewFile is read. A unit without ISupportsCustomView still yields an empty string from the getter, so it ends in the default view in both methods. A unit that returns null as its path is also still covered, because String.IsNullOrEmpty accepts null, and the getter goes on passing that null through unchanged.

The public surface does not move. ConnectableUnitNodeBase and SnmpUnitNode derive from this class, and FlexManager tests for it by type, so the signatures they rely on must stay as they are. Both new members are private, so derived classes gain nothing they could come to depend on. The comment with the deleted-file example belongs with the existence check, so it moves there and speaks of the default view in general, since it now serves the window as well as the panel.

Tests should pin down the choice for both displays over the same set of cases: forceDefault true with an existing file, an empty path, a path to a missing file, and a path to an existing file. Only the last should lead to the custom view, and the path handed to the main form should equal the stored one. A unit without ISupportsCustomView should report an empty path even after SetCustomViewFile is called on its node. The main form probably needs some stand-in for this, which still has to be checked.

@@ -33,12 +33,8 @@
             // display methods treat as having no custom view.
             get 
             {
-                ISupportsCustomView unit = NodeData as ISupportsCustomView;
-                if (unit == null)
-                {
-                    return "";
-                }
-                return unit.CustomView;
+                ISupportsCustomView unit = CustomViewUnit;
+                return unit == null ? "" : unit.CustomView;
             }
         }
 
@@ -52,7 +48,7 @@
         {
             // Ignored for units without ISupportsCustomView, so CustomViewFile stays empty for
             // them.
-            ISupportsCustomView unit = NodeData as ISupportsCustomView;
+            ISupportsCustomView unit = CustomViewUnit;
             if (unit != null)
             {
                 unit.CustomView = fileName;
@@ -66,15 +62,14 @@
 
         public void DisplayNode(MainForm mainForm, bool forceDefault)
         {
-            // Example: a path that points to a file deleted since it was set fails File.Exists, so
-            // the unit's default site display is used in the fill panel.
-            if (forceDefault || String.IsNullOrEmpty(CustomViewFile) || !System.IO.File.Exists(CustomViewFile))
+            string viewFile = FindCustomViewToDisplay(forceDefault);
+            if (viewFile == null)
             {
                 mainForm.DisplaySite(NodeData, mainForm.MainForm_Fill_Panel);
             }
             else
             {
-                mainForm.DisplayView(CustomViewFile, mainForm.MainForm_Fill_Panel);
+                mainForm.DisplayView(viewFile, mainForm.MainForm_Fill_Panel);
             }
            
         }
@@ -95,7 +90,8 @@
         /// <param name="forceDefault">If true, ignore custom view.</param>
         public void DisplayInNewWindow(MainForm mainForm, bool forceDefault)
         {
-            if (forceDefault || String.IsNullOrEmpty(CustomViewFile) || !System.IO.File.Exists(CustomViewFile))
+            string viewFile = FindCustomViewToDisplay(forceDefault);
+            if (viewFile == null)
             {
                 // The default window is given the unit and is shown with this node's Control as
                 // its owner.
@@ -105,7 +101,7 @@
             }
             else
             {
-                mainForm.DisplayViewNewWindow(CustomViewFile);
+                mainForm.DisplayViewNewWindow(viewFile);
             }
         }
 
@@ -117,5 +113,40 @@
             get { return true; }
         }
         #endregion
+
+        #region Custom view selection
+
+        /// <summary>
+        /// The unit as a holder of a custom view, or null if it does not implement
+        /// ISupportsCustomView.
+        /// </summary>
+        private ISupportsCustomView CustomViewUnit
+        {
+            get { return NodeData as ISupportsCustomView; }
+        }
+
+        /// <summary>
+        /// Find the custom view file that the display methods should show.
+        /// </summary>
+        /// <param name="forceDefault">If true, ignore custom view.</param>
+        /// <returns>The path of the custom view, or null if the default view applies.</returns>
+        private string FindCustomViewToDisplay(bool forceDefault)
+        {
+            if (forceDefault)
+            {
+                return null;
+            }
+
+            // Example: a path that points to a file deleted since it was set fails File.Exists, so
+            // the unit's default view is used. The path is read once, so that the file checked is
+            // the file shown.
+            string viewFile = CustomViewFile;
+            if (String.IsNullOrEmpty(viewFile) || !System.IO.File.Exists(viewFile))
+            {
+                return null;
+            }
+            return viewFile;
+        }
+        #endregion
     }
 }
